The head position, the centre of a touch sensor and the bounds of a touch sensor are each worked out by their own copy of the same sensor search. A later change to how a sensor is found or measured could reach one copy and miss the others, so they would disagree. Have that logic live in one place, with every result unchanged, including those for a missing sensor.

HeadPos, GetSensorCenterPosition and GetSensorBounds all do the same work. Each walks mSensorList, compares sensorId, takes the Collider2D from the sensorArea, casts it to PolygonCollider2D and reads its bounds. They differ only at the edges: HeadPos fixes the id at 0, the centre lookup adds .center, and the bounds lookup returns the whole structure. Each loop also reads mSensorList[i] a second time into sensorInfo2 once the id has matched, although sensorInfo already holds that same element.

The three form a natural chain. The head is the centre of sensor 0, and a centre is one property of the bounds. So I keep the search in GetSensorBounds, let GetSensorCenterPosition return the center of that result, and let HeadPos ask for the centre of sensor 0. A separate private finder with an out parameter would also remove the repetition, but each of the three members would still need its own found and not-found branches. Chaining the existing members needs nothing new. In the loop that remains I drop sensorInfo2 and read from sensorInfo; SensorInfo is only read here, so the second copy brings nothing.

The case that needs care is a missing sensor. Today the centre lookups fall through to Vector3.zero, while the bounds lookup falls through to a Bounds with zero center and zero size. The center of that value is (0, 0, 0), so both centre members keep their answer without a branch of their own. They now depend on that fallback, though, so I extend the comment above it to say so; otherwise someone could later pick a different default for missing bounds and quietly move the head position.

Suppose sensor 0 has bounds centred at (1, 2, 0) with size (0.4, 0.6, 0), and there is no sensor 7. Under the present lines HeadPos and GetSensorCenterPosition(0) both give (1, 2, 0), each through its own loop, and GetSensorCenterPosition(7) gives (0, 0, 0) from its final return. Under the new lines the first two take the center of GetSensorBounds(0) and still give (1, 2, 0), while id 7 gets the default Bounds, whose center is again (0, 0, 0). If mSensorList is still null, the first access to Count throws as it does now, only one or two calls deeper. A collider that is not a PolygonCollider2D still fails at .bounds.

Signatures and the public list stay as they are, so L2DCharacterizedModel, which reads mSensorList directly and calls IsSensorPartExist, is not affected. A test should pin down that HeadPos equals GetSensorCenterPosition(0), that the centre equals GetSensorBounds(id).center for a sensor that exists, and that an unknown id gives Vector3.zero and a zero-size Bounds. It is worth using a model whose sensor ids have a gap, because the search matches on sensorId and not on list position.

@@ -30,16 +30,7 @@
 	{
 		get
 		{
-			for (int i = 0; i < this.mSensorList.Count; i++)
-			{
-				T2DModel.SensorInfo sensorInfo = this.mSensorList[i];
-				if (sensorInfo.sensorId == 0)
-				{
-					T2DModel.SensorInfo sensorInfo2 = this.mSensorList[i];
-					return (sensorInfo2.sensorArea.GetComponent<Collider2D>() as PolygonCollider2D).bounds.center;
-				}
-			}
-			return Vector3.zero;
+			return this.GetSensorCenterPosition(0);
 		}
 	}
 	private void Awake()
@@ -178,29 +169,20 @@
 	}
 	public Vector3 GetSensorCenterPosition(int sensorId)
 	{
+		return this.GetSensorBounds(sensorId).center;
+	}
+	public Bounds GetSensorBounds(int sensorId)
+	{
 		for (int i = 0; i < this.mSensorList.Count; i++)
 		{
 			T2DModel.SensorInfo sensorInfo = this.mSensorList[i];
 			if (sensorInfo.sensorId == sensorId)
 			{
-				T2DModel.SensorInfo sensorInfo2 = this.mSensorList[i];
-				return (sensorInfo2.sensorArea.GetComponent<Collider2D>() as PolygonCollider2D).bounds.center;
-			}
-		}
-		return Vector3.zero;
-	}
-	public Bounds GetSensorBounds(int sensorId)
-	{
-		for (int i = 0; i < this.mSensorList.Count; i++)
-		{
-			T2DModel.SensorInfo sensorInfo = this.mSensorList[i];
-			if (sensorInfo.sensorId == sensorId)
-			{
-				T2DModel.SensorInfo sensorInfo2 = this.mSensorList[i];
-				return (sensorInfo2.sensorArea.GetComponent<Collider2D>() as PolygonCollider2D).bounds;
-			}
-		}
-		// A missing sensor yields a Bounds with zero center and zero size.
+				return (sensorInfo.sensorArea.GetComponent<Collider2D>() as PolygonCollider2D).bounds;
+			}
+		}
+		// A missing sensor yields a Bounds with zero center and zero size. HeadPos and
+		// GetSensorCenterPosition rely on that center to return Vector3.zero.
 		return default(Bounds);
 	}
 	private void OnVoiceStop()
